The "Delete Line" context-menu command removes only one row, the one the grid reports as its selected item, even when the user has selected several rows. It also ignores which row was right-clicked: if row 0 is selected and the user right-clicks row 3, row 0 is deleted. Delete Line should remove every selected row. A right-click on a row outside the current selection should make that row the selection, so the menu acts on what was clicked. That row selection also lets Clear Column run. Deleting more than one line should ask for confirmation first.

Today OnDelRowClick finds the grid from _currCell, returns if SelectedIndex is negative or SelectedItem is null, commits any pending edit, and refuses to continue while the editable collection view is still editing or adding. It then calls itemsEditableCollectionView.Remove(dataGrid.SelectedItem) inside a try block. SelectedItem is a single object, so in a grid with extended selection only one of the highlighted rows disappears and the others stay. Nothing warns the user that the rest were kept.

The second weakness is in DataGridCell_PreviewMouseRightButtonDown. It records the cell in _currCell, hands the grid's context menu to an editing TextBox, and may disable the "Delete Line" item. It never touches selection. The delete handler, though, works only on selection. A right-click on an unselected row leaves the old selection in place, and Delete Line removes a row the user did not point at. With 4 items, row 0 selected and a right-click on row 3, the present code removes row 0. The two problems are linked. Delete Line can only act on "the selected rows" if a right-click keeps selection in step with what was clicked.

For the right-click I follow the usual desktop convention. If the clicked row is already selected, the selection stays, so a user can select rows 1 and 2, right-click either one, and delete both. If the clicked row is not selected, it becomes the only selection. The left-click handler already separates FullRow from the cell-based selection units, and I mirror that split. For cell-based units I call UnselectAllCells and then set IsSelected on the row and the cell, the same two assignments the left-click handler makes. For FullRow I set dataGrid.SelectedItem to the row's Item, which replaces the whole selection with that one item. I guard on the row being found and not already selected, so a right-click inside a multi-row selection changes nothing.

This also affects OnClearColumnClick. It returns when SelectedIndex is negative, so today a right-click in a grid with nothing selected, followed by Clear Column, does nothing. After the change the right-click selects the row and Clear Column goes ahead. That is consistent with the handler's own summary, which says only a selected row is required. It is still a visible difference, so the task names it.

I could loop straight over dataGrid.SelectedItems and call Remove on each item, but that is unsafe. Removing an item from the view changes the selection, and so changes SelectedItems while the loop runs. I first copy the items into a List<object>, which needs System.Collections.Generic in the usings. The copying goes into a small private static helper next to OnDelRowClick, so the handler stays readable and the placeholder rule lives in one place.

The placeholder needs care. The catch block today shows "Deleting the last row is not allowed as its a placeholder for data." when SelectedItem is CollectionView.NewItemPlaceholder, and ex.Message otherwise. With several rows selected, the placeholder row can be part of the selection together with real rows. Passing it to Remove would throw partway through and leave the other rows half-processed. So the helper skips the placeholder and reports through an out flag whether it was selected. When nothing removable remains and the placeholder was selected, the handler shows the same message with the same "Delete Line" caption as today and returns. Selecting only the placeholder row therefore gives the user the same text as before.

The helper falls back to SelectedItem. The left-click handler sets row and cell IsSelected for cell-based units, but in the pure Cell unit WPF probably does not put rows into SelectedItems. The early check already guarantees a non-null SelectedItem, though. So when the copied list is empty and no placeholder was seen, the helper takes SelectedItem, or sets the placeholder flag if that is what SelectedItem is. That keeps the old single-row behaviour in any mode where SelectedItems stays empty. I also skip duplicates with Contains, which costs little and protects the loop if an item ever shows up twice.

For the confirmation, a single-row delete stays as quiet as today, because the user pointed at exactly one row. When more than one row would go, the handler shows a Yes/No MessageBox with the count, for example "Delete the 2 selected lines?", under the "Delete Line" caption. Any answer but Yes returns without removing anything. MessageBoxButton and MessageBoxResult come from System.Windows, which is already imported.

Each Remove stays in its own try block. On the first exception the handler shows ex.Message and stops. Showing one box per failing row could give a long run of identical dialogs, and after an unexpected failure the safer course is to leave the remaining rows in place. Removal still goes through itemsEditableCollectionView, so the collection behind the grid changes, not just the display. The UpdateLayout call and the reset of _currCell after the loop stay as they are.

I considered putting the placeholder filter and the copying inline in OnDelRowClick. That mixes the "which rows" question with the commit, edit-state check and removal steps, and makes the early returns harder to follow. I also considered tracking the right-clicked row's item and deleting only that. That would throw away the multi-row case, which is the main gain here. Selection is already what the grid shows the user, so acting on it, and making the right-click update it, fits better.

There are edge cases. A read-only grid with CanUserAddRows false still has "Delete Line" disabled by the existing loop, so nothing changes there. A grid in SelectionMode Single has at most one item in SelectedItems, so it never sees the confirmation. If the user cancels the confirmation, _currCell is not reset. The early returns already leave it set, and a later menu action still needs the cell, so I only adjust the field's comment to say that a completed delete resets it.

Some comments need updating. The file header now has to say that a right-click outside the selection selects the clicked row, and that delete-line removes every selected row and asks first when there are several. The old comment inside the catch described the placeholder case. That case has moved out of the catch, so the new catch comment only describes stopping at the first failure.

Two examples with a FullRow grid of 4 items and extended selection. First, rows 1 and 2 selected, right-click on a cell in row 2, Delete Line. Today one row goes, the one SelectedItem reports. With the new lines the selection stays, the prompt reads "Delete the 2 selected lines?", and on Yes both rows are removed, leaving 2 items. Second, row 0 selected, right-click on row 3, Delete Line. Today row 0 is removed. With the new lines row 3 becomes the selection and is removed with no prompt, and row 0 stays.

A test should pin these down. Right-clicking inside a multi-row selection keeps it, and right-clicking outside it replaces it with the clicked row. Deleting N > 1 rows asks first, removes exactly those items on Yes and nothing on No. A selection of only the placeholder shows the old placeholder message. A mixed selection of placeholder and real rows removes the real rows and raises no error.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse and key events for cells of data grids that use this resource dictionary.
  * Right-clicking a cell records it in _currCell, and the context-menu paste, delete-line and
- * clear-column handlers then act on that cell, so a right-click must come before any of them. Left
+ * clear-column handlers then act on that cell, so a right-click must come before any of them. A
+ * right-click on a row outside the current selection also makes that row the selection, and
+ * delete-line removes every selected row, asking first when there is more than one. Left
  * clicks focus the cell and select it or its row. In three named grids, the key handler swallows
  * Shift plus the semicolon key in a name column. Ctrl+V and the paste menu both tell an
  * EnhancedDataGrid which cell to target when the clipboard holds Excel or CSV data.
@@ -10,6 +12,7 @@
 using SetUp.Utils;
 using SetUp.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +32,8 @@
     public partial class SetUpDataGridEvents : ResourceDictionary
     {
         /// <summary>
-        /// Set by a right-click and read by the paste, delete and clear-column handlers. Delete
-        /// resets it to null.
+        /// Set by a right-click and read by the paste, delete and clear-column handlers. A
+        /// completed delete resets it to null.
         /// </summary>
         private DataGridCell _currCell;
         /// <summary>
@@ -123,6 +126,24 @@
                         textbox.ContextMenu = dataGrid.ContextMenu;
                     }
 
+                    // Delete Line acts on the selected rows, so a right-click on a row outside the
+                    // selection makes that row the selection. A right-click inside an existing
+                    // selection keeps it, so several lines can be deleted at once.
+                    DataGridRow dataGridRow = WPFVisualTreeHelper.FindVisualParent<DataGridRow>(datagridCell);
+                    if ((null != dataGridRow) && !dataGridRow.IsSelected)
+                    {
+                        if (DataGridSelectionUnit.FullRow != dataGrid.SelectionUnit)
+                        {
+                            dataGrid.UnselectAllCells();
+                            dataGridRow.IsSelected = true;
+                            datagridCell.IsSelected = true;
+                        }
+                        else
+                        {
+                            dataGrid.SelectedItem = dataGridRow.Item;
+                        }
+                    }
+
                     _currCell = datagridCell;
                 }
             }
@@ -157,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects the items a delete should remove: every selected row of the grid, or the single
+        /// SelectedItem when the grid reports no selected rows. The new-item placeholder is never
+        /// included; placeholderSelected tells whether it was part of the selection.
+        /// </summary>
+        private static List<object> GetItemsToDelete(DataGrid dataGrid, out bool placeholderSelected)
+        {
+            List<object> items = new List<object>();
+            placeholderSelected = false;
+
+            // SelectedItems is copied, since removing items changes the selection while the
+            // removal loop runs.
+            foreach (object item in dataGrid.SelectedItems)
+            {
+                if (item == CollectionView.NewItemPlaceholder)
+                {
+                    placeholderSelected = true;
+                }
+                else if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (items.Count == 0 && !placeholderSelected && null != dataGrid.SelectedItem)
+            {
+                if (dataGrid.SelectedItem == CollectionView.NewItemPlaceholder)
+                {
+                    placeholderSelected = true;
+                }
+                else
+                {
+                    items.Add(dataGrid.SelectedItem);
+                }
+            }
+
+            return items;
+        }
+
         private void OnDelRowClick(object sender, RoutedEventArgs e)
         {
             DataGrid dataGrid = WPFVisualTreeHelper.FindVisualParent<DataGrid>(_currCell);
@@ -190,17 +250,44 @@
                     return;
                 }
 
-                try
-                {
-                    // Removal goes through the editable view, so the item is removed from the
-                    // collection behind the grid and not just from the display.
-                    itemsEditableCollectionView.Remove(dataGrid.SelectedItem);
-                }
-                catch (Exception ex)
-                {
-                    // The placeholder new-item row can't be removed; any other failure shows its own
-                    // message.
-                    MessageBox.Show(dataGrid.SelectedItem == CollectionView.NewItemPlaceholder ? "Deleting the last row is not allowed as its a placeholder for data." : ex.Message, "Delete Line");
+                bool placeholderSelected;
+                List<object> itemsToDelete = GetItemsToDelete(dataGrid, out placeholderSelected);
+
+                if (itemsToDelete.Count == 0)
+                {
+                    // Only the placeholder new-item row is selected, and it can't be removed.
+                    if (placeholderSelected)
+                    {
+                        MessageBox.Show("Deleting the last row is not allowed as its a placeholder for data.", "Delete Line");
+                    }
+                    return;
+                }
+
+                // Removing several lines at once is confirmed first, since it affects more than the
+                // row that was right-clicked.
+                if (itemsToDelete.Count > 1)
+                {
+                    MessageBoxResult result = MessageBox.Show(string.Format("Delete the {0} selected lines?", itemsToDelete.Count), "Delete Line", MessageBoxButton.YesNo);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                foreach (object item in itemsToDelete)
+                {
+                    try
+                    {
+                        // Removal goes through the editable view, so the item is removed from the
+                        // collection behind the grid and not just from the display.
+                        itemsEditableCollectionView.Remove(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is shown and the remaining lines stay in place.
+                        MessageBox.Show(ex.Message, "Delete Line");
+                        break;
+                    }
                 }
 
                 // The layout is refreshed so the grid shows the row change right away.
